The element type lookup in TypeSystem takes a detour. The private search finds the element type, wraps it in a constructed IEnumerable<T>, and GetElementType then unwraps it again. The search also carries checks that decide nothing, such as testing for an empty interface list before looping over it. This makes a short rule hard to read and its search order hard to verify.

Simplify the lookup so that it deals in element types throughout and has no redundant branches. GetElementType must keep its signature, search order and results for sequence types, strings and non-sequences, and comments must match the code.

GetElementType wants one thing, the T of a sequence type, but it gets it indirectly. FindIEnumerable already holds T at both points where it succeeds: as seqType.GetElementType() for an array and as arg for a matching generic argument. In each case it hands back IEnumerable<T>, and GetElementType calls GetGenericArguments()[0] to recover what was known a moment earlier. Nothing in GetElementType uses the constructed interface for any other purpose, so the wrapper is pure transport.

The simplest cure is to let the private search return the element type itself, with null still meaning that no sequence was found. GetElementType then becomes a single null-coalescing expression that falls back to seqType. The name FindIEnumerable would be misleading after that, so I rename it to FindElementType and give it a short summary stating the null result. It is private, so the rename cannot reach any caller; the rule compiler and the visitors only call GetElementType. The header comment mentions the old name and has to follow.

In the generic branch I keep building IEnumerable<> over each argument, because there the constructed type does real work: it is the left side of the IsAssignableFrom test. Only the returned value changes, from ienum to arg. I could replace that test by comparing generic type definitions on the interfaces, but assignability also takes variance into account, and for a type with several arguments or several sequence interfaces the winner could differ. That would be a change of behaviour rather than a simplification, so the test and the order of arguments stay.

The tail of the search has two more checks that decide nothing. A foreach over an empty array runs zero times, so ifaces.Length > 0 and the local that exists to support it can go. The base class step tests BaseType for null and for object before recursing, yet the method begins by returning null for a null type. And object itself is not an array, is not generic, implements no interfaces and has a null BaseType, so visiting it costs two extra calls and yields null. Recursing on BaseType unconditionally therefore ends in the same place. I prefer that to a loop over base types, since the interface step needs recursion anyway and a loop would reindent the whole method. The comment saying that the walk stops at object becomes false, so I rewrite it to say what ends the walk now.

Take List<int>. Today the generic branch builds IEnumerable<int>, finds it assignable from List<int>, returns it, and GetElementType unpacks int. With the new lines the same test succeeds and int comes back directly. For ArrayList, which is not generic, today none of its interfaces leads to a sequence with a type argument, its base is object, the search returns null and ArrayList comes back as itself. Afterwards the interfaces fail in the same way, the search steps to object and then to null, and the fallback again gives ArrayList.

One corner does differ. For an array of pointers, such as int*[], MakeGenericType refuses a pointer as a type argument, so the present array branch throws, whereas returning the element type directly gives int*. I accept this: the callers pass types of rule expressions, which are probably never pointer arrays, and the direct answer is the correct one anyway. A null argument still yields null, since the search returns null and the fallback is that same null.

Tests should pin the results and the order. int[] and List<int> give int, and string and ArrayList give themselves. Dictionary<string, int> is worth including, because neither argument matches and the answer, KeyValuePair<string, int>, has to come through the interfaces. A non-generic class deriving from List<int> should give int, and a plain class with no interfaces should return itself, which covers the walk past object.

@@ -1,6 +1,6 @@
 /*
  * Works out the element type of a sequence type. GetElementType returns T from the first
- * IEnumerable<T> that FindIEnumerable locates, or the input type unchanged when there is none. For
+ * IEnumerable<T> that FindElementType locates, or the input type unchanged when there is none. For
  * example, int[] and List<int> both give int, while string and a non-generic ArrayList come back
  * as themselves.
  */
@@ -20,20 +20,21 @@
 
         public static Type GetElementType(Type seqType)
         {
-            Type ienum = FindIEnumerable(seqType);
-            if (ienum == null)
-                return seqType;
-            return ienum.GetGenericArguments()[0];
+            return FindElementType(seqType) ?? seqType;
         }
 
-        private static Type FindIEnumerable(Type seqType)
+        /// <summary>
+        /// Returns T of the first IEnumerable&lt;T&gt; found for the type, or null when there is
+        /// none.
+        /// </summary>
+        private static Type FindElementType(Type seqType)
         {
             // string is excluded so it stays a scalar instead of yielding char.
             if (seqType == null || seqType == typeof(string))
                 return null;
 
             if (seqType.IsArray)
-                return typeof(IEnumerable<>).MakeGenericType(seqType.GetElementType());
+                return seqType.GetElementType();
 
             // Each generic argument is tried as IEnumerable<arg>; List<int> succeeds on its only
             // argument.
@@ -42,24 +43,19 @@
                 {
                     Type ienum = typeof(IEnumerable<>).MakeGenericType(arg);
                     if (ienum.IsAssignableFrom(seqType))
-                        return ienum;
+                        return arg;
                 }
 
-            Type[] ifaces = seqType.GetInterfaces();
+            foreach (Type iface in seqType.GetInterfaces())
+            {
+                Type elementType = FindElementType(iface);
+                if (elementType != null)
+                    return elementType;
+            }
 
-            if (ifaces.Length > 0)
-                foreach (Type iface in ifaces)
-                {
-                    Type ienum = FindIEnumerable(iface);
-                    if (ienum != null)
-                        return ienum;
-                }
-
-            // Interfaces are searched before base classes, and the walk stops at object.
-            if (seqType.BaseType != null && seqType.BaseType != typeof(object))
-                return FindIEnumerable(seqType.BaseType);
-
-            return null;
+            // Interfaces are searched before base classes. The walk ends at the null BaseType of
+            // object or of an interface, which the check at the top turns into null.
+            return FindElementType(seqType.BaseType);
         }
 
     }
